The win dialog shows the finished game's time and the level's best time incorrectly once a duration reaches a full day. The display only looks at the hours within the current day, so a game lasting 25 minutes past a day boundary shows as "25:07", and one lasting a day and an hour shows as "01:00:00". The whole day simply disappears. Both the Time row and the Best time row should show the full elapsed hours, with minutes and seconds after them. Times under one hour should look exactly as they do today.

The Time and Best time rows pick a format based on TimeSpan.Hours. When that is above zero they use the custom pattern hh\:mm\:ss, and otherwise mm\:ss. The trouble is that TimeSpan.Hours is only the hours part of the value, from 0 to 23, and the days part sits in a separate field. The hh specifier prints the same part. Neither pattern has a days specifier, so any whole days in the value are silently dropped.

Some examples show the effect. A Time of 1 h 5 min 3 s gives "01:05:03", which is right, and 4 min 7 s gives "04:07", which is also right. But 1 day 4 min 7 s has Hours equal to 0, so it falls into the mm:ss branch and reads "04:07", exactly like a four-minute game. And 1 day 1 h 3 min 7 s has Hours equal to 1, so it reads "01:03:07". The best time comes from saved statistics and is shown with the same logic, so it has the same flaw. A game left open overnight, or a timer that keeps running while the app is in the background, can easily produce such values. A best time of "04:07" that really means more than a day would also mislead the player.

The fix is to base both the branch and the hour number on the total elapsed hours, meaning (int)TotalHours. Once at least one whole hour has passed, the display becomes total hours, then minutes and seconds, each padded to two digits. Below one hour it stays on the existing mm\:ss pattern with the invariant culture. With the new rule, 1 day 1 h 3 min 7 s shows "25:03:07", 1 day 4 min 7 s shows "24:04:07", and 1 h 5 min 3 s still shows "01:05:03". For values under 24 hours, truncating TotalHours gives the same number as Hours, so everything players see today is unchanged. That includes 59 min 59.9 s, where TotalHours is just under 1, the cast gives 0, and the mm:ss branch is kept.

I considered adding a "d" component to the TimeSpan custom pattern, for example d\.hh\:mm\:ss. That would need a third branch and would produce a format the dialog has never used before. An hours count that simply grows past 24 is what a game timer usually shows, and it stays a single, compact string in the 300-wide value column. I also considered keeping the conditional expressions inline and only changing Hours to TotalHours. That still leaves hh printing just the in-day part, so the number itself has to be formatted separately anyway. Writing that twice, once for Time and once for BestTime, invites the two rows drifting apart.

For that reason I move the formatting into one private static helper next to the other static method of the class. Both draw calls then pass their TimeSpan to it, Time directly and currentLevelStats.BestTime.Value. The null check on BestTime stays in place, so a level with no recorded best time still leaves that value blank. The helper formats the numbers with string.Format under CultureInfo.InvariantCulture and the 00 numeric format. This keeps the digits and separator independent of the user's culture, as the current InvariantCulture ToString calls do. Hours of 100 or more simply print three digits, because 00 is a minimum width and not a cap.

Two comments describe the old behaviour and need updating. The summary on the Time property says it is drawn as hh:mm:ss when it holds at least one hour, and it should now say that the hours are total hours, with days folded in. The example comment above the Time draw call should gain a case past a day so the intent is clear. The property itself, its type, and how GameModelUI assigns Score and Time stay exactly as they are, so callers are unaffected.

Negative durations are not a realistic input for an elapsed game time. If one did occur, the cast of a small negative TotalHours would give 0 and fall to the mm\:ss branch, much as today. I am not adding special handling for that case.

A test of the helper should pin down several cases. Values under one hour should keep the mm:ss form, 1 h 5 min 3 s should give "01:05:03", exactly one day should give "24:00:00", 1 day 1 h 3 min 7 s should give "25:03:07", and a value above 99 hours should keep all its digits. Results should be the same under a culture with a different time separator, which shows the invariant formatting still holds.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Drawn as hh:mm:ss when it holds at least one hour, otherwise as mm:ss.
+        /// Drawn as hours:mm:ss when it holds at least one hour, otherwise as mm:ss. The hours are
+        /// the total elapsed hours, so whole days are folded into them instead of being dropped.
         /// </summary>
         public TimeSpan Time { get; set; }
         #region Methods
@@ -84,6 +85,20 @@
         {
             GameModelUI gameModel = (GameModelUI)SaladGame.Instance["gameModel"];
             return gameModel.IsFirstTimeUserWonThisBadge;
+        }
+
+        /// <summary>
+        /// Formats an elapsed time for the Time and Best time rows. From one hour up it gives the
+        /// total hours, minutes and seconds, each at least two digits, so 1 day 1 h 3 min 7 s gives
+        /// "25:03:07". Below one hour it gives mm:ss. Digits and separators do not depend on the
+        /// current culture.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            int totalHours = (int)time.TotalHours;
+            if(totalHours > 0)
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", totalHours, time.Minutes, time.Seconds);
+            return time.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
         }
         public override void Initialize()
         {
@@ -213,8 +228,9 @@
             const int offsetBottomDownOptical = 2;
             batch.DrawWrappedString(game.GetResourceString("game_win_dialog_time"), new Rectangle(320, 279, labelWidth, 70), FontMode.LeftJustify, VerticalAlign.Center, Color.White, false,
                         new BMFont[] { AssetHelper.GetBMFont(DescriptionFontPath) });
-            // For example, 1 h 5 min 3 s gives "01:05:03" and 4 min 7 s gives "04:07".
-            batch.DrawWrappedString(Time.Hours > 0 ? Time.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture) : Time.ToString(@"mm\:ss", CultureInfo.InvariantCulture),
+            // For example, 1 h 5 min 3 s gives "01:05:03", 4 min 7 s gives "04:07" and
+            // 1 day 4 min 7 s gives "24:04:07".
+            batch.DrawWrappedString(FormatTime(Time),
                 new Rectangle(630, 279 + offsetBottomDownOptical, labelWidth, 70),
                 FontMode.Center, VerticalAlign.Center, Color.White, false,
                 new BMFont[] { AssetHelper.GetBMFont(ButtonDetailsFontPath) });
@@ -229,7 +245,7 @@
                         new BMFont[] { AssetHelper.GetBMFont(DescriptionFontPath) });
             // With no recorded best time, the label is drawn but the value is left blank.
             if(currentLevelStats.BestTime != null)
-                batch.DrawWrappedString(currentLevelStats.BestTime.Value.Hours > 0 ? currentLevelStats.BestTime.Value.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture) : currentLevelStats.BestTime.Value.ToString(@"mm\:ss", CultureInfo.InvariantCulture),
+                batch.DrawWrappedString(FormatTime(currentLevelStats.BestTime.Value),
                     new Rectangle(630, 417 + offsetBottomDownOptical, labelWidth, 70),
                     FontMode.Center, VerticalAlign.Center, Color.White, false,
                     new BMFont[] { AssetHelper.GetBMFont(ButtonDetailsFontPath) });
